If the player presses Up or Down while the lift is still braking, the braking keeps running. The lift then climbs sluggishly and afterwards slows to a halt on its own. Pressing the same button twice also doubles the acceleration. Each press should replace whatever speed change is already in progress.

Up, Down and Stop each set maxSpeed and start a self-restarting coroutine: moveUp, moveDown or stop. None of them ends a chain that is already running. The stop chain only ends once speed is within ±0.1 of zero. If Up is pressed mid-brake, both chains keep working on the same speed field. Take upgrade[3] at 0, Stop pressed at speed 8, and Up pressed when speed has fallen to 4. moveUp adds 10 * deltaTime per pass and stop removes 5 * deltaTime, so the lift gains only half as fast. Once speed reaches maxSpeed, moveUp finishes, but stop keeps subtracting until it snaps speed to 0. The lift ends up parked with move still true, which also blocks the arrival check that needs move == false. Pressing Up twice while accelerating starts a second moveUp chain, so each frame gets two increments. Pressing Stop twice doubles the braking in the same way.

What I want is that a new press owns the speed. I will add one small private method that calls StopCoroutine for "moveUp", "moveDown" and "stop". Up, Down and Stop will call it just before starting their own chain. With the fix, pressing Up at speed 4 cancels the brake, speed rises by 10 * deltaTime per pass to maxSpeed, and it stays there. I use the string form of StopCoroutine because the file already starts and stops these chains by name, and the string form stops every live instance of a chain at once. StopAllCoroutines would also work, but it would silently cover any coroutine added to this component later, so I prefer to name the three chains.

StartGame calls Stop() before setting speed to 0, so a new level now also cancels any chain left over from the previous one. That fits its comment that the lift starts at rest however the last level ended. The overshoot noted on moveUp is unaffected, and so is reaching top speed from rest.

A test should press Stop while moving, then Up, and check that speed settles near maxSpeed rather than 0. It should also press Up twice and check that speed after a fixed number of frames matches a single press.

@@ -179,6 +179,7 @@
 		stopLift = false;
 		// With upgrade[2] at 3, top speed is 8 upward.
 		maxSpeed = 5 + upgrade[2];
+		StopSpeedChange();
 		StartCoroutine("moveUp");
 		move = true;
 	}
@@ -186,12 +187,14 @@
 		AudioControll.Instance.SoundPlay(1);
 		stopLift = false;
 		maxSpeed = -5 - upgrade[2];
+		StopSpeedChange();
 		StartCoroutine("moveDown");
 		move = true;
 	}
 
 	public void Stop() {
 		maxSpeed = 0;
+		StopSpeedChange();
 		StartCoroutine("stop");
 		move = false;
 	}
@@ -238,6 +241,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends any speed chain still running, so a new press is neither fought by a brake that has
+	/// not finished nor doubled by an earlier chain of the same direction.
+	/// </summary>
+	void StopSpeedChange() {
+		StopCoroutine("moveUp");
+		StopCoroutine("moveDown");
+		StopCoroutine("stop");
+	}
+
 	public void DovodOn (GameObject floor) {
 		// curFloor is the floor whose zone the lift entered; DovodOff clears it, which ends both
 		// the pull and the stop check.
